The dialog with the copyable text ignores which thread it is called from, while the ordinary message boxes move to their owner's thread. Opened from a background thread, it is built and run there, apart from the window that owns it, and its "Копировать" button can fail because the clipboard needs a single-threaded apartment. When the owner is a control, the dialog should appear on that control's thread, with the background caller waiting for the answer, as it already does with the ordinary boxes. Calls made on the owner's own thread, and the ordinary boxes, should behave as they do today.

The two kinds of box treat threads differently. MessageBoxEx.Show casts the owner to Control, checks InvokeRequired and, if the caller is on another thread, runs MessageBox.Show through Control.Invoke. MessageBoxWithCopyButton.Show does none of that: it constructs the form and calls ShowDialog(owner) on whatever thread the caller happens to be on. The opening comment promises message boxes from any thread, and the copy dialog is the one that does not keep that promise.

The consequence is worst for the button the dialog exists for. The copy handler calls Clipboard.SetText, and the Windows Forms clipboard demands an STA thread. Thread-pool threads are MTA, so a dialog opened from one shows its text, but pressing "Копировать" raises a ThreadStateException instead of copying. The modal loop also belongs to the worker, so the owner's window is probably not blocked as it would be under a normal modal dialog, and with a debugger attached the access to the owner's handle can be rejected as a cross-thread call.

Take a pool thread passing a control created on the UI thread and the text "a\nb". Today InvokeRequired is never consulted, the form lives on the pool thread, and a click on the copy button throws. With the new code InvokeRequired is true, the form is created and shown on the UI thread, the click puts "a\nb" on the clipboard, and pressing OK hands DialogResult.OK back to the waiting pool thread. If the same call comes from the UI thread, InvokeRequired is false and the form is constructed and shown directly, exactly as now.

I could repeat the cast and the InvokeRequired check inside the dialog's Show, but then the rule about owners would exist twice, and a missing second copy is precisely how this gap arose. I prefer to move the decision into one internal helper, OnOwnerThread, which takes the owner and a Func<DialogResult>, and let both Show methods go through it. For the ordinary boxes this is the same check, the same delegate type and the same MessageBox.Show arguments, so their results do not move. The helper stays internal because only this pair of classes needs it.

The construction of the form has to happen inside the delegate, not just the ShowDialog call. Creating the form on the worker and marshalling only the display would leave controls and fonts set up on one thread and used on another, and would depend on no window handle being created early. With the using block wholly inside the delegate, creation, display and disposal all happen on the owner's thread. Marshalling only the Clipboard call is no better: it would cure the exception and leave the dialog itself on the wrong thread.

Some owners still cannot be marshalled. With a null owner, or an IWin32Window that is not a Control, there is nothing to invoke on, so the dialog stays on the calling thread as it does today, and copying from an MTA thread still fails in that case. A control with no created handle, on itself or on any parent, reports InvokeRequired as false and takes the same direct path. The callers I know of, in MainForm and ПингControl, pass this as the owner, so they fall under the case being mended. I will state the limit in the comment beside the copy handler so that nobody reads more into it.

A background caller will notice one thing: Control.Invoke waits until the owner's thread can process the request. If that thread is itself blocked waiting for the worker, the two deadlock. MessageBoxEx.Show already carries that condition, so the dialog merely joins the existing contract, but it is worth checking that no background caller of the dialog is being waited on synchronously.

A test should open the dialog from an MTA thread with an owner whose handle exists on a pumping STA thread, and assert that the form is created on the owner's thread, that the copy button fills the clipboard with the text as passed, and that the worker receives OK. A second case should call from the owner's own thread and check that the dialog still opens and returns its result. The opening comment also needs rewording, since it currently describes the thread switch as something Show alone does.

@@ -1,8 +1,8 @@
 /*
  * Shows message boxes from any thread, turns any answer other than Yes into a cancellation, and
- * offers a dialog whose text can be copied. Show runs the box on the owner's thread through
- * Control.Invoke when the caller is on another thread. Confirm builds on Show, and
- * MessageBoxWithCopyButton builds its own form and shows it modally.
+ * offers a dialog whose text can be copied. Both kinds of box run on the owner's thread: when the
+ * caller is on another thread, OnOwnerThread hands the work over through Control.Invoke. Confirm
+ * builds on Show, and MessageBoxWithCopyButton builds its own form there and shows it modally.
  */
 using System;
 using System.Drawing;
@@ -15,12 +15,20 @@
     {
         public static DialogResult Show(IWin32Window owner, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
         {
+            return OnOwnerThread(owner, () => MessageBox.Show(owner, text, caption, buttons, icon));
+        }
+
+        /// <summary>
+        /// Runs <paramref name="show"/> on the owner's thread, waits for it and returns its answer.
+        /// </summary>
+        internal static DialogResult OnOwnerThread(IWin32Window owner, Func<DialogResult> show)
+        {
             // Only a Control owner can be marshalled; any other IWin32Window, or null, shows the
             // box directly on the calling thread.
             var control = owner as Control;
             if (control != null && control.InvokeRequired)
-                return (DialogResult)control.Invoke(new Func<DialogResult>(() => MessageBox.Show(owner, text, caption, buttons, icon)));
-            return MessageBox.Show(owner, text, caption, buttons, icon);
+                return (DialogResult)control.Invoke(show);
+            return show();
         }
 
         /// <summary>Asks Yes/No; No cancels the operation with OperationCanceledException.</summary>
@@ -54,6 +62,8 @@
             var ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
             var copy = new Button { Text = "Копировать", AutoSize = true };
             // The clipboard gets the text as passed in, not the normalised copy in the box.
+            // Clipboard works only on an STA thread. Show brings the form to the thread of a
+            // Control owner; with any other owner the calling thread has to be STA itself.
             copy.Click += (o, e) => Clipboard.SetText(text);
             buttons.Controls.Add(ok);
             buttons.Controls.Add(copy);
@@ -64,10 +74,15 @@
             AcceptButton = ok;
         }
 
+        /// <summary>Shows the dialog modally on the owner's thread and returns its result.</summary>
         public static DialogResult Show(IWin32Window owner, string text, string caption)
         {
-            using (var f = new MessageBoxWithCopyButton(text, caption))
-                return f.ShowDialog(owner);
+            // The form is created inside the delegate as well, so that its controls belong to the
+            // same thread that shows and disposes them.
+            return MessageBoxEx.OnOwnerThread(owner, () => {
+                using (var f = new MessageBoxWithCopyButton(text, caption))
+                    return f.ShowDialog(owner);
+            });
         }
     }
 }
